The TSI log names and serial numbers for UMD sections are built from the port's status device information, and several of those paths assume the information is always there. A port without status device info makes the serial number property throw. A device with no serial ID fails while it is padded. A screen device whose display entry is missing from the library fails on the lookup result. The name builder also fails on a port without status info. Each case should fall back to a sensible plain value instead, so one misconfigured display cannot break TSI output.

SerialNumberOnTSI reads the status device info from the port and uses it straight away: it checks LegacyDeviceIndex, then IsScreenDevice and UsePortPrefixInName, and passes SerialPaddingValue to PadLeadingZeros. Elsewhere the class treats GetStatusDeviceInfo returning null as a normal case; ApplyPredefinedObjectParameters, for example, guards it. This getter does not. A port with no status device info therefore makes the property throw a NullReferenceException on its first comparison. The property runs while the TSI log text is built, so the exception escapes into whatever is assembling that output.

PadLeadingZeros reads serialID.Length with no guard. SerialID is a plain string property that nothing forces to be set, and SerialNumberOnTSI passes it through unchanged outside the legacy 23/26 branch. A device without a serial ID therefore fails in the padding step even when the status device info is fine. The legacy branch already turns a bare "E" into an empty serial and pads it to zeros. Treating null the same way, as empty text padded to the requested length, matches that behaviour and needs no new rule.

For the no-info case in SerialNumberOnTSI I considered returning an empty string, which is what the getter gives without a port. But the port is present, and the serial ID is the one piece of identity we still hold. Without status info there is no prefix, padding or section-letter rule to apply, so I return the serial ID as it stands, or empty when it is null. Example: a port with no status info and SerialID "123" throws today and gives "123" afterwards. With status info whose padding value is 4, no special legacy index and no port prefix, a null SerialID throws today and gives "0000" afterwards.

StatusDeviceNameOnTSI has the same weakness for screen devices. It looks the DynamicDisplayID up in the status device table, casts the result, and reads sdi.DeviceID directly. If the library has no entry for that display, the cast yields null and the getter throws. The table is probably a Hashtable, because FormatStatusDeviceNameOnTSI indexes the same table and compares the result with null. FormatStatusDeviceNameOnTSI already handles a null ID: it records "UMDName " and returns plain Name. So the simplest correct fallback is to hand it null when the lookup finds nothing. That reuses the existing rule instead of inventing a second one.

Inside FormatStatusDeviceNameOnTSI, the library entry and the ID are checked, but this.Port.GetStatusDeviceInfo().UseGroupName is dereferenced without a check. A null there is probably caught by the method's general exception handling and reported as an exception. As a result, InfoStatusDeviceNameOnTSI ends up with no components recorded, unlike every other fallback in the method. I read the port's status info once into a local variable. If it is null, I append "UMDName " and return Name, the same as the other missing-prerequisite cases. The later else-if still calls GetStatusDeviceInfo again. After the new check that call returns the same non-null info, so I leave it alone and keep the change small.

A caller can notice this. For a port without status info, InfoStatusDeviceNameOnTSI.components now reads "UMDName " instead of staying empty, and the failure is no longer treated as an exception. preFixLength stays 0 either way, so table validation that reads the prefix length sees the same value. TSI protocol code that calls FormatStatusDeviceNameOnTSI and RawExpression gets the same results for every correctly configured device, because only the null paths change.

I also considered wrapping the whole of SerialNumberOnTSI in a try/catch, as FormatStatusDeviceNameOnTSI does. That would hide real bugs and still give no meaningful value. Explicit checks at the two known null points are narrower and state the intended fallback. The TCP/IP branch of StatusDeviceNameOnTSI reads the Port of the status info without a guard too. That member's type still has to be checked before a null comparison is safe, so I leave it for now.

Tests should cover the following. SerialNumberOnTSI on a port without status info returns the raw serial ID, and an empty string when the serial ID is null. A null serial ID with padding 4 yields "0000". A screen device whose DynamicDisplayID is missing from the library yields Name with components "UMDName ". FormatStatusDeviceNameOnTSI on a port without status info returns Name and records "UMDName ". I will also update the doc comments on PadLeadingZeros and FormatStatusDeviceNameOnTSI to list the new fallback cases.

@@ -734,10 +734,13 @@
         /// <summary>
         /// Prepends zeros until the string reaches length, e.g. '123' with length 5 gives '00123'.
         /// Strings already that long come back unchanged, and so does any string when length is
-        /// zero or negative.
+        /// zero or negative. A null serial is treated as empty, so it comes back as length zeros,
+        /// or as an empty string when length is zero or negative.
         /// </summary>
         private string PadLeadingZeros(string serialID, int length)
         {
+            if (serialID == null)
+                serialID = "";
             if (serialID.Length >= length)
                 return serialID;
             while (serialID.Length < length)
@@ -771,6 +774,13 @@
                 {
                     // the first letter on all the TriCaster screens is "E"
                     StatusDeviceTemplate.StatusDeviceInfo statusDevice = this.Port.GetStatusDeviceInfo();
+                    if (statusDevice == null)
+                    {
+                        // Without status device info there are no prefix, padding or suffix
+                        // rules to apply, so the serial ID is reported as it stands (empty when
+                        // there is none) instead of failing on the missing info.
+                        return serialID ?? "";
+                    }
                     if (statusDevice.LegacyDeviceIndex == 1000)
                     {
                         serialNumber += "E";
@@ -874,7 +884,10 @@
                     if (statusDeviceInfo.IsScreenDevice)
                     {
                         StatusDeviceTemplate.StatusDeviceInfo sdi = (StatusDeviceTemplate.StatusDeviceInfo)(frmTallySystem.mainFormControl.GetStatusDeviceLibrary().GetStatusDeviceTable()[statusDeviceInfo.DynamicDisplayID]);
-                        s = this.FormatStatusDeviceNameOnTSI(sdi.DeviceID);
+                        // A screen device whose display entry is missing from the library gets
+                        // no ID, which FormatStatusDeviceNameOnTSI answers with the plain name
+                        // instead of this getter failing on the lookup result.
+                        s = this.FormatStatusDeviceNameOnTSI(sdi != null ? sdi.DeviceID : null);
                     }
                     else
                     {
@@ -914,7 +927,8 @@
         /// <summary>
         /// Returns a prefix followed by either the two-digit section or the device name. It falls
         /// back to plain Name, recording 'UMDName ', when there is no port, no ID, no matching
-        /// library entry or no usable prefix. The prefix type comes from the port's own status
+        /// library entry, no status device info on the port or no usable prefix. The prefix type
+        /// comes from the port's own status
         /// device info, while the section-or-name choice comes from the library entry for
         /// statusDeviceID.
         /// </summary>
@@ -942,7 +956,16 @@
                     this.InfoStatusDeviceNameOnTSI.Append("UMDName ");
                     return this.Name;
                 }
-                if (this.Port.GetStatusDeviceInfo().UseGroupName == true)
+                StatusDeviceTemplate.StatusDeviceInfo portStatusDevice = this.Port.GetStatusDeviceInfo();
+                if (portStatusDevice == null)
+                {
+                    // Without the port's own status device info no prefix can be chosen, so this
+                    // falls back like any other missing prefix instead of failing on the lookup
+                    // and being handled as an exception.
+                    this.InfoStatusDeviceNameOnTSI.Append("UMDName ");
+                    return this.Name;
+                }
+                if (portStatusDevice.UseGroupName == true)
                 {
                     // Use the group name
                     if (!String.IsNullOrEmpty(this.Port.VIPGroupName))
